A companion following on the ground always walks at the same `movespeed`, however far behind its owner it is. When the owner sprints or rides ahead, the companion can trail behind for a long time.

Following should have an optional catch-up mode, set in the task config. Past a configurable distance, the companion moves faster until it is close again. Existing configs must behave exactly as they do today.

Every ground path request in `NavigateToOwner` passes the fixed `moveSpeed` to `pathTraverser.NavigateTo_Async`. The only distance-dependent settings are `followStartDistance` and `followStopDistance`. Those decide whether the task runs at all, not how fast the companion moves. So a companion 30 blocks behind walks exactly as fast as one 7 blocks behind. If the owner keeps moving at sprint speed, the gap never closes. `FinishExecute` already resets `MovespeedMultiplier` to 1, but nothing in the follow logic ever varies speed, so this gap is real.

I want two new config keys: `catchUpDistance` and `catchUpSpeedMultiplier`. When the horizontal distance to the owner is beyond `catchUpDistance`, the speed given to the path request is `moveSpeed` times the multiplier. I put this in `NavigateToOwner` rather than touching `ServerControls.MovespeedMultiplier`. The path traverser already takes a speed argument per request, and speed should be decided when a path is requested.

Speed is only re-evaluated when a path is requested. That is fine, because ground following repaths at least every `repathSeconds`, after a failed path, and whenever the owner moves 1.5 blocks. So the companion drops back to normal speed shortly after it comes inside the catch-up distance. I reuse `HorizontalDistance`, so catch-up matches the horizontal rule the task already uses to start and stop. In flight, `NavigateToOwner` only sets a flight target and carries no speed, so catch-up applies to ground paths only.

`catchUpDistance` defaults to 0, and zero or less means disabled. This keeps every existing entity config on the current speed without edits. I clamp the multiplier to at least 1 so a misconfigured value cannot make a far-behind companion slower than a near one. I do not force `catchUpDistance` above `followStartDistance`. A value below it simply means every follow runs at catch-up speed, which is a valid choice.

Take `moveSpeed` 0.045, `catchUpDistance` 12 and a multiplier of 1.5. With the owner 20 blocks away horizontally, today's path uses 0.045. With the option it uses 0.0675. With the owner 10 blocks away, both give 0.045, because 10 is not greater than 12. With no `catchUpDistance` in the config, 20 blocks still gives 0.045. A test should cover three things: the default config keeps `moveSpeed` at any distance, the faster speed applies strictly beyond the threshold, and a multiplier below 1 is treated as 1.

@@ -33,6 +33,12 @@
     private float followStartDistance = 6f;
     private float followStopDistance = 3.5f;
     private float repathSeconds = 0.75f;
+    /// <summary>
+    /// Horizontal distance beyond which ground paths use the faster catch-up speed. Zero or less
+    /// disables catching up.
+    /// </summary>
+    private float catchUpDistance = 0f;
+    private float catchUpSpeedMultiplier = 1.5f;
 
     public AiTaskFswFollowOwner(EntityAgent entity, JsonObject taskConfig, JsonObject aiConfig)
         : base(entity, taskConfig, aiConfig)
@@ -41,6 +47,9 @@
         followStartDistance = taskConfig["followStartDistance"].AsFloat(6f);
         followStopDistance = taskConfig["followStopDistance"].AsFloat(3.5f);
         repathSeconds = taskConfig["repathSeconds"].AsFloat(0.75f);
+        catchUpDistance = taskConfig["catchUpDistance"].AsFloat(0f);
+        // Never lets catching up make the companion slower than its normal follow speed.
+        catchUpSpeedMultiplier = System.Math.Max(1f, taskConfig["catchUpSpeedMultiplier"].AsFloat(1.5f));
     }
 
     public override bool ShouldExecute()
@@ -141,8 +150,15 @@
         lastTargetY = owner.Pos.Y;
         lastTargetZ = owner.Pos.Z;
         var target = new Vec3d(lastTargetX, lastTargetY, lastTargetZ);
+        float speed = moveSpeed;
+        // The speed is chosen per path request, so it falls back to moveSpeed at the next repath
+        // once the companion is back within catchUpDistance.
+        if (catchUpDistance > 0f && HorizontalDistance(owner) > catchUpDistance)
+        {
+            speed *= catchUpSpeedMultiplier;
+        }
         // The path ends at followStopDistance, the same distance at which ContinueExecute stops,
         // so arriving ends the task.
-        pathTraverser.NavigateTo_Async(target, moveSpeed, followStopDistance, () => { }, () => pathFailed = true);
+        pathTraverser.NavigateTo_Async(target, speed, followStopDistance, () => { }, () => pathFailed = true);
     }
 }
